When a saved research item is loaded and its graph cannot be rebuilt at that moment, the user's formatting is silently dropped, and the next save overwrites it with the "No Formatting" text. One failed load therefore destroys formatting work for good.

Saved formatting should survive. If the graph cannot be rebuilt, saving must write the same formatting back, and the next graph the item receives should take it on, once. Loading should also stop depending on whether the formatting or the request comes first in the saved item. The file format and items that load cleanly must stay as they are.

Loading a saved item does two jobs in one place. When it meets the FormattingInfo element it reads the info attribute into a local, asks the request whether it can execute, awaits CreateGraph, and then assigns the string to the new graph. An empty catch surrounds all of that except the attribute read, so one bad item does not stop the rest from being read. That tolerance is right, but it has a cost: the string lives only in that local. If CanExecute is false or CreateGraph throws, nothing holds the formatting any more.

Save completes the loss. It writes result.FormattingInfo when there is a result and the literal "No Formatting" when there is none. The comment there says the placeholder stands for a request that has never been executed, but an item whose graph failed to rebuild on load looks exactly the same. The two states need telling apart, because one of them had real formatting in the file a moment ago.

Take a saved info value of "a|b" and a request whose CreateGraph throws during load. Today the exception is swallowed, result stays null, the item is built with Result set to null, and the following Save writes "No Formatting". On the load after that, even if CreateGraph works, the string has no '|' in it, so the graph keeps its defaults. The user's choices are gone although nobody touched the item. With the new lines the item keeps "a|b", Save writes "a|b", and a later load that succeeds applies it.

There is a second weakness in the same branch. It uses request directly, and request is null until a GraphBuilder element has been read. If FormattingInfo comes first, request.CanExecute throws a NullReferenceException, the catch hides it, and the item ends up without a result. The present comment admits this as an ordering rule. Save does write the request first, so files written by this code are fine, but the rule is needless and fails silently when it is broken.

My approach is to give the item a private field, retainedFormatting, for formatting that was read from a file and has not yet reached a graph. Load fills it, Save falls back to it when there is no result, and the Result setter hands it to the next graph. That puts the knowledge in the class that owns both the request and its result, and no caller has to learn anything new.

I could instead let Load report the failure and leave the project to deal with it, or refuse to save an item whose graph is missing. Both push the problem outwards, and the second would also block saving other work. Retrying CreateGraph inside Load is no better, since whatever made it fail is probably still true a moment later. Keeping the string is cheap and needs no guess about why the rebuild failed.

Load itself becomes a matter of reading first and building afterwards. The loop only notes the info string in savedFormatting, and once the loop is done and a missing request has led to the early return, the graph is rebuilt through a small helper, RebuildResult. That removes the ordering rule at the same time. The version check on the FormattingInfo branch stays, and savedFormatting remains null when that branch never runs, so a file older than 2.0 still gets no graph rebuilt, just as now.

I keep the rebuild ahead of constructing the ResearchItem. It would be tempting to construct first and then assign Result after the await, but that would move construction to before an asynchronous wait, with whatever the constructor does happening earlier than it does today. There is no need for that. A local for the graph is enough, and the object initializer can then set everything in one go.

The order inside that initializer matters. C# runs the assignments in the order they are written, so retainedFormatting has to come before Result: the setter then finds the string waiting and applies it to the rebuilt graph. lastEdit follows Result, so the time stamped by the setter is still replaced by DateTime.MinValue. For "a|b" and a working CreateGraph, the graph receives "a|b" in the setter, the field is cleared, and the item comes out as it does now.

The test for '|' stays the gate. Only a string that contains it is retained, so "No Formatting" and an empty attribute never reach a graph. With "No Formatting" and a working request, the present lines build the graph and leave its defaults alone, and the new lines do the same, because savedFormatting is not null and the rebuild still runs. If that request cannot execute, retainedFormatting is null and Save writes "No Formatting" again, so the stored format gains no new kind of value.

The setter needs care about null and about repetition. Assigning null must leave the retained string in place, since that is precisely what Load does after a failed rebuild. Assigning a graph consumes it: I clear the field before touching the graph, so the string is offered to one graph only. A later run of the same item then starts from the graph's own formatting, which is how a second run behaves today. UnitCatalog creates an item directly and assigns its Result; no formatting is retained there, so its graph is left untouched.

The assignment to FormattingInfo can throw, and today's catch covers that while leaving the built graph in result. I keep that outcome by wrapping the assignment in its own empty catch inside ApplyRetainedFormatting. It matters more now, because the setter can also be reached from ordinary code after a failed load, and that code expects a plain assignment to succeed. A graph that rejects the string is still kept, and from then on Save writes whatever that graph reports.

One case deserves checking in use. A user may open an item whose graph failed, change the settings of its request, and then run it, in which case the old formatting lands on a somewhat different graph. I accept that: the formatting belongs to this item, the user can alter it afterwards, and discarding it would bring back the loss I am removing. Whether the analysis tab reuses the same item in that situation still has to be confirmed there.

Tests should pin the round trip first: load an item with a '|' string and a request that cannot execute, save it, and expect the identical info value. Then assign a graph to Result and expect it to carry that string, and assign a second graph and expect it to be left alone. A third case puts FormattingInfo ahead of GraphBuilder and expects a rebuilt, formatted result. Finally, an item saved with "No Formatting" should still write exactly that text when it has no result.

@@ -27,11 +27,25 @@
 			get => result;
 			set {
 				result = value;
+				// Formatting left over from a load that could not rebuild the graph goes to the
+				// first graph that arrives.
+				ApplyRetainedFormatting();
 				LastEdit = DateTime.Now;
 			}
 		}
 
 		private DateTime lastEdit = DateTime.Now;		
+
+		/// <summary>
+		/// Written in place of the formatting when there is none to save.
+		/// </summary>
+		private const string NoFormatting = "No Formatting";
+
+		/// <summary>
+		/// Formatting that was read from a save file but has not been given to a graph yet,
+		/// or null if there is none.
+		/// </summary>
+		private string retainedFormatting;
 
 		private bool savedPreviously;
 		
@@ -72,12 +86,13 @@
 
 			//save formatting
 			var formattingElem = saveDoc.CreateElement("FormattingInfo");
-			// A request that has never been executed is written with a placeholder value that Load
-			// ignores.
+			// Without a result, the formatting retained from the save file is written back
+			// unchanged. If there is none either, a placeholder value is written that Load does
+			// not apply.
 			if (result != null)
 				formattingElem.SetAttribute("info", result.FormattingInfo);
 			else
-				formattingElem.SetAttribute("info", "No Formatting");
+				formattingElem.SetAttribute("info", retainedFormatting ?? NoFormatting);
 			resultElem.AppendChild(formattingElem);
 
 			//save hidden
@@ -91,7 +106,8 @@
 			// load in the request and result of one research item
 
 			GraphBuilder request = null;
-			Graph result = null;
+			// stays null if the save file holds no formatting element for this item
+			string savedFormatting = null;
 			foreach (XmlElement child in savedSettings.ChildNodes)
 			{
 				if (child.Name == "GraphBuilder")
@@ -123,26 +139,9 @@
 				}
 				else if (saveFileVersion >= Project.SaveFileVersion2_0 && child.Name == "FormattingInfo")
 				{
-					//load in result
-					string fi = child.GetAttribute("info");
-
-					// Create the graph (and handle all exceptions so that the query can continue to be read in)
-					try
-					{
-						// The result is only rebuilt after a GraphBuilder element has been read,
-						// so the request element has to come before FormattingInfo in the saved
-						// XML.
-						if (request.CanExecute)
-						{
-							result = await request.CreateGraph();
-							// A formatting string without '|' is not applied, so the "No
-							// Formatting" text written by Save leaves the graph's defaults in
-							// place.
-							if (fi.Contains("|"))
-								result.FormattingInfo = fi;
-						}
-					}
-					catch { }
+					// Only noted here. The result is rebuilt once all elements have been read, so
+					// their order in the saved XML does not matter.
+					savedFormatting = child.GetAttribute("info");
 				}
 			}
 
@@ -150,10 +149,21 @@
 			if (request == null)
 				return null;
 
+			//load in result
+			Graph result = null;
+			if (savedFormatting != null)
+				result = await RebuildResult(request);
+
+			// A formatting string without '|' is not applied, so the "No Formatting" text written
+			// by Save leaves the graph's defaults in place.
+			bool hasFormatting = savedFormatting != null && savedFormatting.Contains("|");
+
+			// retainedFormatting is set before Result, because the Result setter applies it.
 			// lastEdit is set to MinValue after the Result setter has run, so a freshly loaded
 			// item never counts as needing a save.
 			var researchItem = new ResearchItem(request)
 			{
+				retainedFormatting = hasFormatting ? savedFormatting : null,
 				Result = result,
 				lastEdit = DateTime.MinValue,
 				SavedPreviously = true
@@ -166,6 +176,44 @@
 			return researchItem;
 		}
 
+		/// <summary>
+		/// Creates the graph of a request that was read from a save file. Returns null if the
+		/// request cannot be executed at the moment.
+		/// </summary>
+		private static async Task<Graph> RebuildResult(GraphBuilder request)
+		{
+			// Handle all exceptions so that the remaining items can continue to be read in
+			try
+			{
+				if (request.CanExecute)
+					return await request.CreateGraph();
+			}
+			catch { }
+
+			return null;
+		}
+
+		/// <summary>
+		/// Hands the retained formatting to the current result. Does nothing while there is no
+		/// result, so the formatting is kept until a graph arrives.
+		/// </summary>
+		private void ApplyRetainedFormatting()
+		{
+			if (result == null || retainedFormatting == null)
+				return;
+
+			// Cleared first, so the formatting is only ever offered to one graph.
+			string formatting = retainedFormatting;
+			retainedFormatting = null;
+
+			// A graph that does not accept the formatting is still a usable result
+			try
+			{
+				result.FormattingInfo = formatting;
+			}
+			catch { }
+		}
+
 		public DateTime LastEdit
 		{
 			get => lastEdit;
